When the saved display configuration for this PC is cut short or cannot be read, loading reports it as damaged and the whole monitor setup is lost until someone enters it again. A PC that drives unattended screens should survive that. Saving should leave a second good copy next to the configuration and make sure both really reach the disk. Loading should use that copy when the main file is damaged. A missing configuration must still count as missing, deleting must clear the copy as well, and trouble with the copy must never make a save or delete fail.

Load has three outcomes today. If the file does not exist it answers Missing; otherwise it hands the text to Parse, and any exception on the way becomes Damaged. Nothing lies between a good file and a lost one: once the single file is bad, the caller gets a result with no configuration in it, although the settings were fine when they were last saved.

Save already takes some care. It writes path.tmp and moves it over the target, so a crash of the program in the middle of writing leaves the old file alone. What it does not do is ask the system to push the data to the device before the move. File.WriteAllText returns once the text is handed over, and after a power cut the rename may survive while the content does not. The outcome is a file that exists and is empty or partial, exactly the case Load can only call Damaged.

So I want two things: a flush before the move, which makes the bad file less likely, and a backup beside it, which makes it recoverable. The flush alone does not help against a file spoiled later by a disk fault or a careless hand. The backup alone would be weaker too, since two unflushed writes made moments apart could be lost together. Both belong to the same promise, that a saved setup can be loaded again.

The main design choice is what the backup holds. The obvious approach is to copy the old file aside before replacing it, but then recovery brings back the setup before the last one, and a monitor whose role has just changed would return to its former role. I prefer to write the new text twice, first to the real path and then to the backup. After a normal save both hold the same JSON, so recovery gives the latest settings. If the machine stops between the two writes, the main file is already complete and the backup is merely one save older.

Text that Parse would refuse must not go into the backup. Save serialises whatever object it is given and does not check it, so a caller could store a monitor with a role that is not allowed. The main file is still written, as it is today, but the backup is refreshed only when Parse answers Ok for the same text. Otherwise one bad save would spoil both copies and the fallback would be worthless precisely when it is needed.

On the loading side, I move the read and the catch into a small helper, ReadAndParse, so that the main file and the backup go through identical checks. If the main file gives anything but Damaged, that answer goes straight back. If it is Damaged, the backup is tried, and only an Ok from it replaces the result. A backup that is absent makes File.ReadAllText throw, the helper turns that into Damaged, and Load returns the original damaged result as before.

Take a configuration with one Kiosk monitor, saved normally, while another process later holds the main file so that reading throws an IOException. Under the present lines the catch gives Damaged with no configuration. Under the new lines the first ReadAndParse gives Damaged, the second reads the backup, and Load returns Ok with the Kiosk monitor. Text cut off halfway should go the same way, since Parse presumably reports broken JSON as Damaged without any exception leaving it. With no backup on disk, both examples still end in Damaged.

Missing needs separate thought. If the main file is gone but a backup is lying there, it would be easy to load the backup, and it would be wrong: PcDisplayHost calls Delete on the default path, and a configuration removed on purpose must not come back. The existence check therefore stays first and returns Missing without looking at the backup. Delete also removes the backup, so an old setup cannot stand in for a later one. It has a guard for an empty path, because today Delete does nothing for one, and appending the suffix to it would name a stray .bak file in the working directory.

Failures around the backup should not become failures of the operation. Once the main file has been moved into place the save has succeeded, and throwing because the second copy could not be written would tell the caller something false. I catch IOException and UnauthorizedAccessException there and leave any earlier backup where it is; older settings are better than none. Delete treats the backup in the same way, after the main file is gone. Errors on the main file still reach the caller in both methods.

I considered having Load repair the main file from the backup and decided against it. Load is called from the startup splash, the main program, the settings form and the display host, and a read that writes into a machine-wide folder could collide between them or fail for lack of rights. Load stays read-only, and the next Save rewrites both files. The cost is that a PC configured before this change has no backup until its configuration is saved once more, which I accept. A recovered load also looks like any other Ok, so nobody is told that the main file is bad.

The stored format does not move. The new write goes through a StreamWriter with its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, and the JSON text itself is the same. The temporary name for the main file is still path.tmp, while the backup gets its own temporary name because the shared helper adds .tmp to whichever path it receives.

Tests should work in a temporary folder. They should pin that save, then overwriting the main file with broken text, then load gives Ok with the latest saved monitors; that broken main and broken backup give Damaged; that a leftover backup without a main file gives Missing; that saving a role Parse refuses leaves the earlier backup untouched; and that Delete removes both files. Any existing test that saves, spoils the file and expects Damaged would have to remove the backup too, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads, checks and saves this PC's display configuration as indented camelCase JSON in a fixed
  * file under the machine-wide common application data folder. Load reports Missing, Damaged or Ok,
- * and turns any read failure into Damaged. Parse checks the structure on a JsonDocument before the
- * typed deserialisation. An Ok result always has non-null monitor, touch check and schedule
- * sections. Save writes through a temporary file.
+ * and turns any read failure into Damaged unless the backup beside the file can stand in for it.
+ * Parse checks the structure on a JsonDocument before the typed deserialisation. An Ok result
+ * always has non-null monitor, touch check and schedule sections. Save writes the file and then
+ * its backup, each through a temporary file that is flushed to disk before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public static class ThisPcDisplaysStore
 {
     public const int SchemaVersion = 1;
+    // The backup sits beside the configuration and holds the last saved text that Parse accepts.
+    private const string BackupSuffix = ".bak";
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -29,13 +32,26 @@
 
     public static string DefaultPath() => Path.Combine(DefaultDirectory(), "this-pc-displays.json");
 
+    /// <summary>
+    /// Reads the configuration, or its backup when the file itself is damaged. Never writes.
+    /// </summary>
     public static ThisPcDisplaysLoad Load(string path)
     {
         // An empty or whitespace path falls back to the default location. Save and Delete use the
         // path exactly as given.
         var file = string.IsNullOrWhiteSpace(path) ? DefaultPath() : path;
+        // A missing file stays Missing even when a backup is left over, so a deleted configuration
+        // does not come back.
         if (!File.Exists(file))
             return new ThisPcDisplaysLoad { Kind = ThisPcDisplaysLoadKind.Missing };
+        var load = ReadAndParse(file);
+        if (load.Kind != ThisPcDisplaysLoadKind.Damaged) return load;
+        var backup = ReadAndParse(file + BackupSuffix);
+        return backup.Kind == ThisPcDisplaysLoadKind.Ok ? backup : load;
+    }
+
+    private static ThisPcDisplaysLoad ReadAndParse(string file)
+    {
         try { return Parse(File.ReadAllText(file)); }
         catch (Exception) { return new ThisPcDisplaysLoad { Kind = ThisPcDisplaysLoadKind.Damaged }; }
     }
@@ -92,19 +108,48 @@
         var json = JsonSerializer.Serialize(config, Options);
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        // The JSON is fully written to path.tmp first and then moved over the target with
-        // overwrite. The directory is created beforehand when the path has one.
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, json);
-        File.Move(temp, path, true);
+        // The backup follows only once the configuration itself is in place, so at least one of the
+        // two is complete at any moment.
+        WriteThroughTemp(path, json);
+        SaveBackup(path, json);
     }
 
     public static void Delete(string path)
     {
         if (File.Exists(path)) File.Delete(path);
+        // An empty path names no configuration, so it has no backup either.
+        if (string.IsNullOrWhiteSpace(path)) return;
+        // A backup that cannot be removed is harmless: Load ignores it while the file is missing.
+        try { File.Delete(path + BackupSuffix); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public static string ToJson(ThisPcDisplaysConfig config) => JsonSerializer.Serialize(config, Options);
+
+    private static void SaveBackup(string path, string json)
+    {
+        // Text that Load would reject must not replace a good backup.
+        if (Parse(json).Kind != ThisPcDisplaysLoadKind.Ok) return;
+        // The configuration is already saved here, so a failing backup does not fail the save. An
+        // earlier backup stays as it is.
+        try { WriteThroughTemp(path + BackupSuffix, json); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void WriteThroughTemp(string path, string text)
+    {
+        // The text is fully written to path.tmp and flushed to the device, then moved over the
+        // target with overwrite. The directory must already exist.
+        var temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        File.Move(temp, path, true);
+    }
 
     /// <summary>
     /// Only Staff, Kiosk and Calendar roles may be stored.
